The reload test proves that an invalid provider value in the watched file is ignored only by showing that no callback runs and the old value stays. It never checks that the rejection is logged, so a reload could silently drop a bad change with no diagnostic and the test would still pass. It should also pin down that a valid reload logs no such rejection.

The reload test builds its service collection with a bare `AddLogging()`, so whatever the manager logs during reloads goes nowhere the test can inspect. After writing "mssql" it waits two seconds and asserts two things: the fresh `reloaded` task source has not completed, and `manager.Get()` still returns "Oracle". Both are about the options value. For someone running the service, the operational question is different: when a bad edit is made to appsettings.json, does anything tell them it was rejected? The test currently says nothing about that.

The file already has the tool for this. `CapturedLog` serves as both the logger provider and the logger, and it keeps every formatted message. The broker test uses it to show that invalid options produce a line containing "Invalid options passed for options RabbitMq". That phrasing suggests the manager names the configuration section rather than the type, since the type is `RabbitMqOptionsLegacy`. For `GeneralOptions`, bound from the "General" section, the matching line is therefore probably "Invalid options passed for options General". The manager probably uses the same validation-and-log path on a reload as on the first `Get`, but the new assertion is exactly what checks that. I plug a `CapturedLog` into `AddLogging(x => x.AddProvider(log))` here too, instead of writing a second capturing class, so both tests read the same kind of evidence.

Two points need care. First, log calls arrive from the file watcher's thread, and `CapturedLog.Log` locks `Lines` for that reason. The test should also read under that lock, so I copy the list inside `lock (log.Lines)` into an array before asserting. Second, a bare "contains" check after the invalid write would also pass if the line had been logged earlier for some other cause. So I take one snapshot right after the valid "Oracle" reload and assert it holds no invalid-options line for General, and a second snapshot after the "mssql" write and assert it does. A valid change must stay quiet and an invalid one must be reported. I also give `Assert.False(reloaded.Task.IsCompleted, ...)` a message naming the rejected value, so a failure says what went wrong and not only "Expected False".

For the two example writes: "PostgreSql" to "Oracle" currently completes the callback, and `Get` returns "Oracle". With the change, the first snapshot must also contain no "Invalid options passed for options General". "Oracle" to "mssql" currently leaves the task incomplete and `Get` at "Oracle". With the change, the second snapshot must also contain that invalid-options line.

The two-second delay already covers the watcher noticing the write, and it now also covers the log line appearing, so I extend its comment and the one above the invalid write to mention the logged rejection. No existing assertion is dropped or weakened, and the broker test stays as it is.

@@ -31,7 +31,10 @@
             // reloadOnChange makes configuration watch the file, which is what drives the
             // manager's reloads.
             var configuration = new ConfigurationBuilder().AddJsonFile(file, optional: false, reloadOnChange: true).Build();
-            using var provider = new ServiceCollection().AddLogging()
+            // Captures what the manager logs, so an invalid reload is checked for its diagnostic
+            // and not only for its missing callback.
+            var log = new CapturedLog();
+            using var provider = new ServiceCollection().AddLogging(x => x.AddProvider(log))
                 .AddOptionsManager<GeneralOptions>(configuration).BuildServiceProvider();
             var manager = provider.GetRequiredService<IOptionsManager<GeneralOptions>>();
             Assert.Equal("PostgreSql", manager.Get().DatabaseProvider);
@@ -47,15 +50,24 @@
             // The 15-second cap makes a missing reload fail the test instead of hanging it.
             Assert.Equal("Oracle", (await reloaded.Task.WaitAsync(TimeSpan.FromSeconds(15))).DatabaseProvider);
             Assert.Equal("Oracle", manager.Get().DatabaseProvider);
+            // A valid reload leaves no invalid-options line behind. Lines is copied under its lock
+            // because the watcher thread may still be logging.
+            string[] afterValid;
+            lock (log.Lines) afterValid = [.. log.Lines];
+            Assert.DoesNotContain(afterValid, x => x.Contains("Invalid options passed for options General"));
 
-            // An invalid provider is not taken: the last valid options stay and no callback runs.
+            // An invalid provider is not taken: the last valid options stay, no callback runs and
+            // the rejection is logged.
             reloaded = new TaskCompletionSource<GeneralOptions>(TaskCreationOptions.RunContinuationsAsynchronously);
             WriteGeneral(file, "mssql");
             // A missing callback can only be shown by waiting, so the watcher gets two seconds to
-            // see the write.
+            // see the write and the manager to log the rejection.
             await Task.Delay(2000);
-            Assert.False(reloaded.Task.IsCompleted);
+            Assert.False(reloaded.Task.IsCompleted, "A callback ran for the invalid provider 'mssql'.");
             Assert.Equal("Oracle", manager.Get().DatabaseProvider);
+            string[] afterInvalid;
+            lock (log.Lines) afterInvalid = [.. log.Lines];
+            Assert.Contains(afterInvalid, x => x.Contains("Invalid options passed for options General"));
         }
         finally
         {
